The crafting slot in the witch potions panel changes its icon with no feedback. When a craft is confirmed the slot swaps straight to the new recipe's item, and a recipe that becomes unlocked while shown just turns from a faint silhouette to full colour. Both are easy to miss. The slot should give a short, bouncy emphasis when it starts showing a different recipe or when its recipe becomes unlocked. Designers need to be able to turn this off and tune it per slot in the inspector. Showing no recipe must stop any emphasis that is still running.

Today `Init(Recipe r)` stores the recipe and enables `imageItem` only when `r` is not null. For a non-null recipe it sets the sprite from `ItemDatabase.GetSprite(r.GetCraftedItem())`. It then tints the icon: a locked recipe gets black at alpha 0.2, an unlocked one gets white at alpha 1. Nothing records what the slot showed before the call, so every call looks the same whether the content changed or not. The panel calls `craftingSlot.Init(selectedRecipe)` during a craft and `craftingSlot.Init(null)` afterwards, so the slot gets an instant sprite swap and nothing more.

The file already imports `DG.Tweening` but uses nothing from it. A DOTween punch scale is the obvious tool, and it needs no new dependency. `DOPunchScale` on `imageItem.rectTransform` bounces the icon and returns it to its starting scale. That suits an icon whose resting size comes from the layout and that should not drift. A fade or colour tween would fight the lock tint that `Init` sets on `imageItem.color`, so scale is the safer channel.

The new behaviour needs to know what changed, so `Init` compares the incoming recipe with the previous `this.recipe` before overwriting it. It also needs the unlock state the slot last showed, which I keep in a private `lastShownUnlocked` field. The punch fires when the recipe reference differs from the previous one. It also fires when the same recipe is shown again but is now unlocked after being shown as locked. If `Init` is called again with the same recipe in the same state, nothing plays, so a caller that refreshes the slot every frame or on each panel update does not make it jitter.

While I am in that block I read `r.IsUnlocked()` once into a local instead of calling it twice for colour and alpha. The same local also feeds `lastShownUnlocked` and the unlock check. The colour values themselves stay black/0.2 and white/1.

I keep a handle to the running tween instead of calling `DOKill` on the rect transform. `DOKill` on the transform would also cut any other tween that targets `imageItem`'s transform. The base `InventorySlotGUI` might well animate the icon on selection, though I have not confirmed that. With a stored `Tween`, a stop only touches my own animation. Stopping uses `Kill(true)`, which completes the punch first, so the icon snaps back to its resting scale rather than freezing mid-bounce.

For configuration I add public inspector fields under a header: a toggle `animateRecipeChange` (on by default), a strength, a duration and a vibrato count. The defaults are 0.25, 0.3 seconds and 6, a light bounce that settles quickly. A duration of zero or less, or the toggle being off, skips the tween but still stops any running one. That keeps the state clean if someone turns the option off while a punch is playing. None of the existing public members change, so the panel's two `Init` calls compile and behave as before apart from the animation.

The null case needs its own handling. `Init(null)` hides the icon, and the existing comment says the old sprite stays in place, which is still true. If a punch were still running, it would keep playing on the hidden icon, because hiding `imageItem` does not stop a tween on its transform. It could then reappear mid-bounce if the next `Init` came before the punch ended and happened not to animate. So the null branch stops the tween (completing it) and resets `lastShownUnlocked` to false. I extend that comment and the class header so they mention the animation and the stop on null.

Some worked examples. The slot shows locked recipe A, then the panel calls `Init(B)` with B unlocked. Today the sprite changes and the tint goes from black/0.2 to white/1 with no motion. With the change, `previous` is A and differs from B, so the icon punches once at strength 0.25 over 0.3 seconds. Next, A is shown locked, the player unlocks it, and the panel calls `Init(A)` again. `previous == r`, but `wasUnlocked` is false and `unlocked` is true, so the icon punches as it turns white. A third `Init(A)` finds the same reference and the same unlocked state, so nothing plays. `Init(null)` during a punch completes it, so the scale is back at rest while the icon is hidden.

There is one edge at startup. `lastShownUnlocked` starts false and `recipe` may be pre-filled in the inspector. If the first `Init` gets that same recipe and it is already unlocked, it counts as newly unlocked and punches once. I think that is acceptable, since the slot is first becoming visible with content. Comparing recipes with `!=` uses Unity's overloaded equality if `Recipe` is a `UnityEngine.Object`, and plain reference equality otherwise. Either way it means the same recipe object, which is the intent.

A play-mode test should pin down several things. Two `Init` calls with different recipes start a tween. A repeated `Init` with an unchanged recipe and unchanged unlock state does not. A locked-to-unlocked transition on the same recipe does. After `Init(null)` the icon's `localScale` equals the scale it had before the punch. With `animateRecipeChange` false, no tween is ever active, yet sprite and colour are still set exactly as before.

@@ -1,7 +1,9 @@
 /*
  * An inventory slot that shows a recipe's crafted item instead of an item stack. WitchPotionsPanel
  * fills it during a confirmed craft and clears it afterwards. Selection and deselection are
- * announced through static events shared by every instance.
+ * announced through static events shared by every instance. When the slot starts showing a
+ * different recipe, or its recipe becomes unlocked, the item icon gets a short punch animation
+ * that can be tuned or switched off in the inspector.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 
     public Recipe recipe;
     public Image imageBackground;
+
+    [Header("Recipe change animation")]
+    [Tooltip("Punches the item icon when the slot shows a different recipe, or when the shown recipe becomes unlocked.")]
+    public bool animateRecipeChange = true;
+    public float punchStrength = 0.25f;
+    public float punchDuration = 0.3f;
+    public int punchVibrato = 6;
+
+    private bool lastShownUnlocked;
+    private Tween recipeChangeTween;
 
     [ContextMenu("GetReferences")]
     public override void GetReferences()
@@ -72,8 +84,12 @@
 
     public void Init(Recipe r)
     {
+        Recipe previous = this.recipe;
+        bool wasUnlocked = this.lastShownUnlocked;
+
         this.recipe = r;
-        // A null recipe hides the icon and leaves the old sprite in place.
+        // A null recipe hides the icon and leaves the old sprite in place; any running
+        // recipe change animation is completed so the icon is back at its resting scale.
         this.imageItem.enabled = r != null;
         if(r != null)
         {
@@ -81,9 +97,37 @@
 
             // Locked recipes appear as a black silhouette at 20% opacity; unlocked ones show in
             // full colour.
-            Color color = !r.IsUnlocked() ? Color.black : Color.white;
-            color.a = !r.IsUnlocked() ? 0.2f : 1f;
-            this.imageItem.color = color;          
-        }       
+            bool unlocked = r.IsUnlocked();
+            Color color = !unlocked ? Color.black : Color.white;
+            color.a = !unlocked ? 0.2f : 1f;
+            this.imageItem.color = color;
+            this.lastShownUnlocked = unlocked;
+
+            // Only a different recipe, or the same one becoming unlocked, counts as a change.
+            if (previous != r || (unlocked && !wasUnlocked))
+                PlayRecipeChangeAnimation();
+        }
+        else
+        {
+            StopRecipeChangeAnimation();
+            this.lastShownUnlocked = false;
+        }
+    }
+
+    private void PlayRecipeChangeAnimation()
+    {
+        StopRecipeChangeAnimation();
+        if (!animateRecipeChange || punchDuration <= 0f)
+            return;
+
+        recipeChangeTween = this.imageItem.rectTransform.DOPunchScale(Vector3.one * punchStrength, punchDuration, punchVibrato);
+    }
+
+    private void StopRecipeChangeAnimation()
+    {
+        // Completing the punch snaps the icon back to its resting scale before it is killed.
+        if (recipeChangeTween != null && recipeChangeTween.IsActive())
+            recipeChangeTween.Kill(true);
+        recipeChangeTween = null;
     }
 }
